Signer names come out wrong when the certificate's common name has a comma, a quote, an equals sign or a plus sign. "Smith, John" is shown as "Smith\", and a quoted organisation name keeps stray backslashes. The name shown to users should be the real CN value: cut only at real attribute boundaries, with escape backslashes removed, so signature lists show correct signers.

Both read methods build the signer name from the subject DN string of the certificate. That string is cut down to the first CN value by `_cnRegex` and `GetCnPart`. The pattern takes everything after "CN=" or "cn=" up to the first comma or newline. `GetCnPart` then takes `matches[0].Value` and returns `Split('=')[1]`, which is the text between the first and second equals sign of the whole match.

The subject string probably comes from BouncyCastle's X509Name. That class escapes special characters inside a value with a backslash: comma, quote, plus, equals and a few others. Two things go wrong. First, the pattern stops at an escaped comma: "CN=Smith\, John,O=Example" gives the match "CN=Smith\", so the name shown is "Smith\". Second, `Split('=')[1]` cuts at an escaped equals sign inside the value: "CN=a\=b" returns "a\". Values that survive keep their escapes, so "CN=ООО \"Ромашка\"" is shown with the backslashes in place. GOST certificates often carry quoted organisation names in CN, so this is a common case here, not a rare one.

The value must be parsed the way it was written. An escape pair (a backslash plus any one character) belongs to the value. An unescaped comma, plus or newline ends it. I stop at an unescaped plus as well because it separates parts of a multi-valued RDN; a literal plus inside a value is escaped. After that I use `Groups[1]` directly instead of splitting the whole match on '=', and I replace each escape pair with the character it protects. I keep one-or-more in the pattern instead of zero-or-more. That way "CN=,CN=Real" still skips the empty first attribute and returns "Real", as it does today. I also keep the unanchored CN|cn match. An equals sign inside a value is escaped, so a "CN=" can't appear inside another attribute's value and be picked up by mistake. Switching from `Matches` to `Match` is only a simplification; the first match was the only one used anyway.

Examples. "CN=Smith\, John,O=Example" gives "Smith\" now and "Smith, John" after the fix. "CN=a\=b" gives "a\" now and "a=b" after. "CN=Test User, O=Example" gives "Test User" both before and after. A name with no CN, or an empty or null name, still returns an empty string. So `GetSignerName` still gives an empty name for a CN-less subject, and still appends the organisation unit title in parentheses. I leave out any Trim so that spaces inside the value are kept as they are today. I update the comment on `_cnRegex`, which describes the old cut at a comma, and the comment on `GetCnPart`.

A test should feed subjects with an escaped comma, escaped quotes, an escaped equals sign and a multi-valued RDN such as "CN=Test+SN=X" (expected "Test"). It should also check that plain names and CN-less names keep their current results.

@@ -53,10 +53,16 @@
         private readonly IFileProvider _fileProvider;
         private readonly IObjectsRepository _repository;
         /// <summary>
-        /// Captures the text after the first CN= or cn= up to a comma or newline; for "CN=Test
-        /// User, O=Example" the group is "Test User".
-        /// </summary>
-        private readonly Regex _cnRegex = new Regex(@"(?:CN|cn)=([^\n,]+)");
+        /// Captures the value after the first CN= or cn= up to an unescaped comma, plus or newline;
+        /// backslash escape pairs stay inside the value, so for "CN=Smith\, John, O=Example" the
+        /// group is "Smith\, John" and for "CN=Test User, O=Example" it is "Test User".
+        /// </summary>
+        private readonly Regex _cnRegex = new Regex(@"(?:CN|cn)=((?:\\.|[^\\\n,+])+)");
+        /// <summary>
+        /// Matches one backslash escape pair in an attribute value; the group holds the escaped
+        /// character, so "\," becomes ",".
+        /// </summary>
+        private static readonly Regex EscapedPairRegex = new Regex(@"\\(.)");
 
         private readonly IGoskeyService _goskeyService;
 
@@ -435,19 +441,20 @@
         }
 
         /// <summary>
-        /// For "CN=Test User" this returns "Test User"; null, empty or CN-less names give an empty
-        /// string.
+        /// For "CN=Test User" this returns "Test User" and for "CN=Smith\, John" it returns
+        /// "Smith, John": escape backslashes are removed from the value. Null, empty or CN-less
+        /// names give an empty string.
         /// </summary>
         private string GetCnPart(string distinguishedName)
         {
             if (string.IsNullOrEmpty(distinguishedName))
                 return string.Empty;
 
-            var matches = _cnRegex.Matches(distinguishedName);
-            if (matches.Count == 0)
+            var match = _cnRegex.Match(distinguishedName);
+            if (!match.Success)
                 return string.Empty;
 
-            return matches[0].Value.Split('=')[1];
+            return EscapedPairRegex.Replace(match.Groups[1].Value, "$1");
         }
 
         /// <summary>
